Stage rows already turn a clear time into 3, 2, 1 or 0 rank points, but nothing answers the reverse questions that result screens and stage cards need. It cannot say how many points a stage can give at all when some rank times are left at 0. It cannot say how fast a clear must be to earn a given number of points, or what time a finished clear would have had to beat to score higher. Callers have to reimplement the slot-to-points rule themselves. Those answers should come from the stage row, and they must agree exactly with the existing rank point rule.

The stage row keeps its three rank limits in i64RankTime, read from three consecutive columns in SetData. GetRankPoint walks those limits from index 0 upward. The first limit that is above zero and at or above the clear time returns MAX_RANK - i. If none is met, the result is 0. The result screen asks for exactly that number with the dungeon completion time, and nothing else in the row reads the rank times.

The gap is that the rule only works in one direction. The row can answer "what did this clear earn", but a screen that wants to say "clear within 60 seconds for 3 points" or "15 seconds short of the next rank" has nothing to ask. A caller would have to reach into i64RankTime and repeat the index-to-points mapping and the skip-if-not-above-zero rule. Sooner or later it would disagree with GetRankPoint. The mapping belongs with the row, next to the rule it mirrors.

Two details of the present rule make a naive reverse lookup wrong, and I want the new answers to follow GetRankPoint exactly. First, a limit of 0 or less is skipped. So a stage whose first slot is 0 can never give 3 points, and asking "the 3-point time" should not return 0 as if it were a real limit. Second, nothing in SetData requires the limits to grow. GetRankPoint takes the first limit met, not the tightest. With limits 60, 90 and 80, a clear in 85 fails 60, meets 90 and gets 2 points. Reading i64RankTime[2] as "the 1-point time" would claim 85 is too slow for even 1 point, while GetRankPoint gives it 2.

So the question "longest clear time that still earns at least p points" needs a different answer. A clear earns at least p points exactly when it meets some usable limit at an index from 0 to MAX_RANK - p. If it meets one there, the first one it meets sits at that index or earlier and gives MAX_RANK - i, which is at least p. If it meets none there, any limit it meets lies later and gives fewer than p. The answer is therefore the largest limit among indices 0 through MAX_RANK - p. It is 0 when all of those are 0 or less, and that 0 also stands for "no clear can earn this". Because the search range shrinks as p grows, this value never rises with p. That gives a clean property: if p points are out of reach, so is anything above p.

I also considered looking only at the slot's own value, i64RankTime[MAX_RANK - p]. It matches when designers keep the limits ascending, which is probably the usual case. But it silently disagrees with GetRankPoint otherwise, and agreement is the whole point of putting this in the row. Taking the maximum over the range costs at most three comparisons and never disagrees. For p outside 1 to MAX_RANK I return 0. Asking for 0 points has no meaningful limit, and asking for more than MAX_RANK can never be met.

The most points a stage can give is the first usable slot, MAX_RANK - i, or 0 if none is usable. With limits 0, 90 and 120, that is 2. GetRankPoint(0) would compute the same thing, because every positive limit is at least 0. Writing it as its own short loop reads more honestly than feeding a fake clear time into the scoring rule, so that is what I do. I also put a short summary on MAX_RANK saying it is both the top score and the number of limit columns, since the new lookups lean on both meanings.

The "what to beat" answer combines the two. I score the clear with GetRankPoint. If that already equals the stage's maximum, there is nothing to beat and I return 0. Otherwise I return the longest time that earns one point more. That value is always above zero here. The stage's maximum comes from some usable slot i0, and i0 lies within the range searched for the next point. It is also always below the clear time, since otherwise the clear would already have earned that point. The shortfall is then the clear time minus that limit. It comes out as 0 exactly when the next-time answer is 0, so a caller can use either one to decide whether to show a hint.

Examples with limits 60, 90 and 120. A clear in 75 scores 2 today and still will. The next time is 60, because only index 0 can give 3, and the shortfall is 15. A clear in 130 scores 0. The next time is the largest of all three, 120, and the shortfall is 10. A clear in 40 scores 3, which is the maximum, so both the next time and the shortfall are 0. Asking for the 2-point time gives the larger of 60 and 90, which is 90. With limits 60, 90 and 80, the 1-point time is 90, not 80, which matches GetRankPoint giving 2 to an 85-second clear.

With limits 0, 0 and 0, the stage maximum is 0, every time-for-point answer is 0, and the next-time and shortfall answers are 0 for any clear. GetRankPoint already returns 0 there. A negative clear time behaves as GetRankPoint treats it: it meets the first usable limit, so it earns the maximum and has nothing left to beat.

Nothing about the existing behaviour moves. SetData still reads the same columns in the same order. GetRankPoint keeps its loop, its comments and its results. The public fields stay as they are, so the result screen, the scenario entry screen, the dungeon icons and the network code that read this row compile and behave as before. The header comment gains a sentence naming the reverse lookups. The doc on i64RankTime gains a note that a limit of 0 or less gives no points and that the limits need not grow, which is the fact the new lookups are built around. No stored format or column position changes.

A test should build a row by setting i64RankTime directly and pin the agreement property. For every p from 1 to MAX_RANK with a positive time-for-point answer T, GetRankPoint(T) must be at least p and GetRankPoint(T + 1) must be below p. When the answer is 0, no clear time may reach p. That check should run over ascending limits, non-ascending limits like 60, 90, 80, and sets containing zeros like 0, 90, 120. Separately, the cases above should hold: 75 gives next 60 and shortfall 15, 130 gives 120 and 10, and 40 gives 0 and 0. The maximum should be 2 for 0, 90, 120 and 0 for all zeros, and out-of-range point requests should return 0.

Scope stays tight. There are four small members next to GetRankPoint, two doc comment refinements and the header note, and nothing outside the stage row has to change for existing callers. Screens that want the new hints can ask the row directly rather than reading the limit array themselves.

@@ -2,7 +2,9 @@
  * Holds one battle_info stage row. SetData reads the columns at the positions eCOLUMN gives,
  * splits the ';'-separated drop item and zone wall texts into lists, and reads the three rank
  * times. GetRankPoint then checks a clear time against those times to give 3, 2, 1 or 0 rank
- * points.
+ * points. The reverse lookups answer what a result screen or stage card needs to show: the most
+ * points the stage can give at all, the longest clear time that still earns a given number of
+ * points, and the time a clear has to beat to earn more points than it did.
  */
 using System.Collections.Generic;
 using Teldetec.COMMON;
@@ -11,6 +13,7 @@
 /// <summary>A row of battle_info: one stage (key ScenarioID, MapID, FloorID, Difficulty_level).</summary>
 public class NrTableBattleInfo
 {
+	/// <summary>Most rank points one clear can give, and the number of rank time columns.</summary>
 	public const int MAX_RANK = 3;
 
 	/// <summary>
@@ -70,7 +73,11 @@
 	public long Reward_exp;
 	public List<long> DropItemList = new List<long>();
 	public List<int> Zone_Wall_list = new List<int>();
-	/// <summary>Clear time in seconds at or under which the stage gives 3, 2 and 1 rank points.</summary>
+	/// <summary>
+	/// Clear time in seconds at or under which the stage gives 3, 2 and 1 rank points. A time of 0
+	/// or less means that slot gives no points. The times are not required to grow, so the reverse
+	/// lookups take the loosest limit that still earns the asked points.
+	/// </summary>
 	public long[] i64RankTime = new long[MAX_RANK];
 	/// <summary>Boss appear scene of the stage (none in the shipped table: no effect, boss where it stands).</summary>
 	public string strBossHitEffect = "NONE";
@@ -130,6 +137,20 @@
 			row.GetColumn((int)eCOLUMN.eRankTime1 + i, ref i64RankTime[i]);
 	}
 
+	/// <summary>
+	/// Most rank points any clear time can earn on this stage: MAX_RANK - i for the first limit i
+	/// above zero, or 0 when no limit is above zero. With limits 0, 90 and 120 this is 2.
+	/// </summary>
+	public int GetMaxRankPoint()
+	{
+		for (int i = 0; i < MAX_RANK; ++i)
+		{
+			if (i64RankTime[i] > 0)
+				return MAX_RANK - i;
+		}
+		return 0;
+	}
+
 	/// <summary>Rank points for a clear time: 3 within the first limit, 2 within the second, 1 within the third, else 0.</summary>
 	public int GetRankPoint(long i64ClearTimeSec)
 	{
@@ -144,4 +165,51 @@
 		// Also the result when no limit is above zero.
 		return 0;
 	}
+
+	/// <summary>
+	/// Longest clear time in seconds that still earns at least rankPoint points, or 0 when no clear
+	/// time can earn them or rankPoint is not between 1 and MAX_RANK.
+	/// </summary>
+	public long GetRankTimeForPoint(int rankPoint)
+	{
+		if (rankPoint < 1 || rankPoint > MAX_RANK)
+			return 0;
+		// GetRankPoint gives at least rankPoint points when the clear meets any limit up to slot
+		// MAX_RANK - rankPoint, so the loosest of those limits is the answer. Taking the largest
+		// instead of the slot's own value keeps the answer right when the limits do not grow:
+		// with limits 60, 90 and 80, one point needs a clear within 90, not 80.
+		long i64Limit = 0;
+		for (int i = 0; i <= MAX_RANK - rankPoint; ++i)
+		{
+			if (i64RankTime[i] > i64Limit)
+				i64Limit = i64RankTime[i];
+		}
+		return i64Limit;
+	}
+
+	/// <summary>
+	/// Clear time in seconds that a clear of i64ClearTimeSec has to meet to earn more points than it
+	/// did, or 0 when it already earned the most the stage can give.
+	/// </summary>
+	public long GetNextRankTime(long i64ClearTimeSec)
+	{
+		// With limits 60, 90 and 120, a clear in 75 earns 2 and has to be within 60 for 3; a clear
+		// in 130 earns 0 and has to be within 120 for 1.
+		int rankPoint = GetRankPoint(i64ClearTimeSec);
+		if (rankPoint >= GetMaxRankPoint())
+			return 0;
+		return GetRankTimeForPoint(rankPoint + 1);
+	}
+
+	/// <summary>
+	/// Seconds a clear of i64ClearTimeSec is over the time it has to meet for more points, or 0 when
+	/// no more points can be earned. A clear in 75 against limits 60, 90 and 120 is 15 seconds short.
+	/// </summary>
+	public long GetNextRankShortfall(long i64ClearTimeSec)
+	{
+		long i64NextTime = GetNextRankTime(i64ClearTimeSec);
+		if (i64NextTime <= 0)
+			return 0;
+		return i64ClearTimeSec - i64NextTime;
+	}
 }
